Sending the app link by SMS through the older command freezes the whole staff editor until the answer arrives, for up to five minutes. The outcome can also be wrong: when no answer comes, the count left by an earlier send decides what the user is told, and a late answer can be credited to the next send.

The editor should stay usable while an SMS is pending, with the invite button disabled until that send is settled. Each send should be judged only by its own answer, and five minutes without one should count as a failure. Message texts stay as they are. If the editor is closed meanwhile, nothing is shown.

The invite handler has two routes. The newer one sends an invite command and knows its result as soon as action returns. The older one sends PCSendSMS with a callback and then calls jsonAutoResetEvent.WaitOne(300000, false) inside the click handler. A click handler runs on the UI thread, so until the callback signals, the window neither repaints nor reacts. Three hundred thousand milliseconds is five minutes, which a user will take for a crash.

The second problem is how the answer is carried. The callback writes a shared iCount and signals a shared event, and the handler reads iCount when the wait ends. The return value of WaitOne is ignored, so a timeout and an answer look identical to the code below it. In these lines iCount goes back to 0 only inside the callback, never before a send.

Take two sends in a row. The first is answered with a list holding the long 1, so iCount is 1 and the user sees LINK_APP_DRIVER_COMPLETE. The second gets no answer at all. After five minutes WaitOne gives up, iCount is still 1 from the first send, and the present lines announce success again. With the new lines the second send reaches its time limit, is finished with a count of 0, and the user gets LINK_APP_DRIVER_ERROR followed by SEND_SMS_ERROR.

The late answer is the mirror case. Suppose a send is answered with 1 after six minutes. The handler has already given up, but the callback still stores 1 and sets the event. Judging by its name the event is auto-reset, so it stays signalled until someone waits, and the next send passes WaitOne at once and reports the earlier result as its own. Under the new lines that late answer belongs to a send that is already over and is dropped, while the next send waits for its own.

Checking the WaitOne result and clearing iCount and the event before each send would be a smaller repair, but it would leave the freeze and would still let a late answer land in the middle of the next wait. Moving the wait to a worker thread would free the window but keep the shared fields and tie up a thread just to sleep. The callback already tells me when the answer is there, so I prefer to let it finish the job and have nothing wait.

That leaves the time limit, which WaitOne provided. A Windows Forms timer fits, because its Tick arrives on the UI thread, where the message box and the button have to be touched anyway. I keep the limit at 300000 ms, so a slow answer that is accepted today is still accepted.

The timer can also serve as the identity of the send. Each send creates its own, timerSendSMS holds the current one, and both the Tick handler and the callback capture the one they were started with. FinishSendSMS does nothing unless the timer it receives is still the current one. A separate counter would do the same work, but it would be a second piece of state to keep in step. Since the answer and the time limit both end in FinishSendSMS on the UI thread, whichever comes first settles the send and the other finds nothing to do.

The order around the send matters. The answer may arrive before action returns, so the wait has to begin before the command goes out. If the callback comes on another thread, its work is queued and runs once the click handler is done. If it comes on the UI thread inside action, FinishSendSMS runs directly, timerSendSMS is null again, and the finally block enables the button as it should.

When action returns a non-zero code or throws, the wait must be cancelled before the error box opens. A message box keeps pumping messages, so a timer left running, or an answer already queued, could otherwise put a second outcome on top of the first. Both catch blocks therefore stop the wait first. On the invite route no wait exists and the call does nothing.

The finally block can no longer enable the button unconditionally, because on the older route the handler now returns while the SMS is still pending. It enables the button only when no wait is running, and FinishSendSMS does so otherwise. Other code may probably also switch that button when a different staff member is loaded, so I do not rely on the disabled state alone: the handler returns immediately if a send is already waiting. The success box after action now belongs only to the invite route, chosen by the same IsValid check that selects the command.

From the callback I use BeginInvoke and do not wait for it. FinishSendSMS opens a modal box, and waiting for that would hold the thread that delivered the answer until the user presses OK. The way the count is read stays as it is: the first long in the list wins, and a null or differently shaped result gives 0, which is a failure.

A responsive window brings one new situation, namely that the editor can be closed while the SMS is pending. I hook Disposed for the length of the wait so the timer is released and the answer no longer matches anything. The control can still go away between the InvokeRequired test and BeginInvoke, which then throws InvalidOperationException, so I catch exactly that and leave it quiet. The user can also move to another staff member in the meantime; the outcome texts name no person, so they remain correct, and the number and ids were already read when the command was built.

After this, these routines no longer touch iCount or jsonAutoResetEvent. Both are declared elsewhere in the class, so I leave the declarations alone; whether anything else still uses them has to be checked before they go. The callback gains a parameter, and as it is private only the other parts of the class could be affected, which I also want to confirm with a build. The remarks at the top and on the handler that describe blocking have to change, because they would be false.

A test with a substitute for the command layer should pin down a handful of cases: a count of 1 gives the complete message, while 0, 2 and null give the error; no answer gives the error at the limit even after an earlier success; an answer delivered after the limit changes nothing for the following send; a non-zero return code shows a single error and leaves the button enabled. It should also check that the handler returns while the answer is outstanding with the button disabled, and that disposing the control during the wait shows no box at all.

@@ -6,8 +6,8 @@
  * needed. The export and SMS flows both build a menu of candidates: with exactly one candidate
  * they call the item click handler directly, and with more they show the menu. The history arrives
  * through a Commander callback that fills listStaffHistory and then redraws the grid on the UI
- * thread. The older SMS path blocks on jsonAutoResetEvent until _json_PCSendSMS_CallBack stores
- * its count in iCount and signals.
+ * thread. The older SMS path does not block: a timer limits the wait, and the answer or the timer,
+ * whichever comes first, ends it through FinishSendSMS on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -475,19 +475,24 @@
     }
 
     /// <summary>
-    /// Sends to the raw number in the clicked item's Tag. The button stays disabled for the whole
-    /// call and is re-enabled in finally on every path. Every failure is shown to the user with
-    /// LINK_APP_DRIVER_ERROR.
+    /// Sends to the raw number in the clicked item's Tag. The button stays disabled until the
+    /// outcome is known: the invite command is settled here, the older SMS command later in
+    /// FinishSendSMS. Every failure is shown to the user with LINK_APP_DRIVER_ERROR.
     /// </summary>
     private void item_cmenusendsms_Click(object sender, EventArgs e)
     {
+      // Only one SMS may wait for its answer at a time.
+      if (timerSendSMS != null)
+      {
+        return;
+      }
+
       try
       {
         button_SendInvite.Enabled = false;
 
         ToolStripMenuItem mi = (ToolStripMenuItem)sender;
 
-        string sMessage;
         JsonCommandResult jsonCmdRes;
 
         int nResult = 0;
@@ -516,7 +521,9 @@
             IsFree = null
           };
 
-          nResult = Core.Commander.Instance.action(cmdPCSendSMS, false, this._json_PCSendSMS_CallBack, out jsonCmdRes);
+          // The wait starts before the send, because the answer can arrive before action returns.
+          System.Windows.Forms.Timer timer = StartSendSMSWait();
+          nResult = Core.Commander.Instance.action(cmdPCSendSMS, false, delegate(object _obj) { this._json_PCSendSMS_CallBack(_obj, timer); }, out jsonCmdRes);
         }
 
         if (nResult != 0)
@@ -526,27 +533,9 @@
           throw new InternalException(-nResult, jsonCmdRes);
         }
 
-        if(VersionControl.CYVADEX_3870.IsNotValid())
-        {
-          // Waits at most 300000 ms, five minutes, for the callback. The WaitOne result is not
-          // checked, so a timeout falls through to the iCount test. Only an iCount of exactly 1
-          // counts as success; any other value throws and shows the send error.
-          jsonAutoResetEvent.WaitOne(300000, false);
-
-          // Ждем выполнения запроса
-          if (iCount == 1)
-          {
-            sMessage = CommonStrings.LINK_APP_DRIVER_COMPLETE;
-          }
-          else
-          {
-            throw new Exception(CommonStrings.SEND_SMS_ERROR);
-          }
-
-          System.Windows.Forms.MessageBox.Show(this, sMessage, CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk)
-          ;
-        }
-        else if (nResult == 0)
+        // Only the invite command is complete at this point. The outcome of the SMS command is
+        // shown by FinishSendSMS.
+        if (VersionControl.CYVADEX_3870.IsValid())
         {
           System.Windows.Forms.MessageBox.Show(this, CommonStrings.LINK_APP_DRIVER_COMPLETE, CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
@@ -554,17 +543,80 @@
       }
       catch (InternalException itex)
       {
+        // The wait is cancelled first, because the message box lets timers and queued calls run.
+        StopSendSMSWait();
         System.Windows.Forms.MessageBox.Show(this, CommonStrings.LINK_APP_DRIVER_ERROR + "\r\n" + Global.get_OracleErrorText(itex), CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         return;
       }
       catch (Exception ex)
       {
+        StopSendSMSWait();
         System.Windows.Forms.MessageBox.Show(this, CommonStrings.LINK_APP_DRIVER_ERROR + "\r\n" + ex.Message, CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         return;
       }
       finally
       {
-        button_SendInvite.Enabled = true;
+        // While an SMS waits for its answer the button stays disabled; FinishSendSMS enables it.
+        button_SendInvite.Enabled = timerSendSMS == null;
+      }
+    }
+
+    /// <summary>
+    /// Limits the wait for the answer to an SMS; null when none is pending. Every send has its own
+    /// timer, which also tells its answer from a late answer to an earlier send.
+    /// </summary>
+    private System.Windows.Forms.Timer timerSendSMS = null;
+
+    /// <summary>
+    /// Starts the wait for one SMS, at most 300000 ms, five minutes. Running out of time counts as
+    /// an answer of 0. Disposing the control ends the wait silently.
+    /// </summary>
+    private System.Windows.Forms.Timer StartSendSMSWait()
+    {
+      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+      timer.Interval = 300000;
+      timer.Tick += delegate { this.FinishSendSMS(timer, 0); };
+      timerSendSMS = timer;
+      this.Disposed += SendSMSWait_Disposed;
+      timer.Start();
+      return timer;
+    }
+
+    private void StopSendSMSWait()
+    {
+      if (timerSendSMS != null)
+      {
+        this.Disposed -= SendSMSWait_Disposed;
+        timerSendSMS.Dispose();
+        timerSendSMS = null;
+      }
+    }
+
+    private void SendSMSWait_Disposed(object sender, EventArgs e)
+    {
+      StopSendSMSWait();
+    }
+
+    /// <summary>
+    /// Ends the wait that belongs to the given timer and shows the outcome. Only a count of exactly
+    /// 1 is a success. A send that is already settled is ignored. Must run on the UI thread.
+    /// </summary>
+    private void FinishSendSMS(System.Windows.Forms.Timer timer, long nCount)
+    {
+      if (timer != timerSendSMS)
+      {
+        return;
+      }
+      StopSendSMSWait();
+      button_SendInvite.Enabled = true;
+
+      if (nCount == 1)
+      {
+        System.Windows.Forms.MessageBox.Show(this, CommonStrings.LINK_APP_DRIVER_COMPLETE, CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+      }
+      else
+      {
+        System.Windows.Forms.MessageBox.Show(this, CommonStrings.LINK_APP_DRIVER_ERROR + "\r\n" + CommonStrings.SEND_SMS_ERROR, CommonStrings.SEND_SMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
       }
     }
 
@@ -599,30 +651,39 @@
     }
 
     /// <summary>
-    /// Resets iCount to 0, then keeps the first long found in the result list. Any other result
-    /// shape leaves 0, which the waiting sender treats as failure. The finally signals the event on
-    /// every path, including the early return, so the waiting thread is always released.
-    /// </summary>
-    private void _json_PCSendSMS_CallBack(object _obj)
-    {
-      try
-      {
-        iCount = 0;
-        if (_obj != null && _obj.GetType() == typeof(List<object>))
-        {
-          foreach (object obj in (List<object>)_obj)
-          {
-            if (obj != null && obj.GetType() == typeof(long))
-            {
-              iCount = (long)obj;
-              return;
-            }
-          }
-        }
-      }
-      finally
-      {
-        jsonAutoResetEvent.Set();
+    /// Takes the first long found in the result list as the count. Any other result shape gives 0,
+    /// which FinishSendSMS treats as failure. The timer identifies the send being answered.
+    /// </summary>
+    private void _json_PCSendSMS_CallBack(object _obj, System.Windows.Forms.Timer timer)
+    {
+      long nCount = 0;
+      if (_obj != null && _obj.GetType() == typeof(List<object>))
+      {
+        foreach (object obj in (List<object>)_obj)
+        {
+          if (obj != null && obj.GetType() == typeof(long))
+          {
+            nCount = (long)obj;
+            break;
+          }
+        }
+      }
+
+      if (this.InvokeRequired)
+      {
+        try
+        {
+          // Not waited for, because FinishSendSMS shows a modal message box.
+          this.BeginInvoke(new MethodInvoker(delegate { this.FinishSendSMS(timer, nCount); }));
+        }
+        catch (InvalidOperationException)
+        {
+          // The control was closed in the meantime, so there is nobody to tell.
+        }
+      }
+      else
+      {
+        this.FinishSendSMS(timer, nCount);
       }
     }
 
